P2PStateMachine loses valid frames when a false start comes directly before them. If a stray 0xAA precedes a real 0xAA 0xCC header, or a header is followed by a length too large for the buffer, bytes already received are thrown away even when they hold the beginning of the next real frame. That frame then never reaches the observer. Parsing should pick up a real header that begins inside a rejected attempt, so that one bad byte on the line does not cost a good message. Oversized lengths must still be rejected.

A frame starts with 0xAA, 0xCC and a 16-bit little-endian length, and the machine gives up on an attempt in two places. In ReceiveHeader2, any byte other than 0xCC sets the delegate back to ReceiveHeader1 and next to 0. In ReceiveLength, a parseLength above maxBufferSize - 6 does the same and also clears parseLength. Both treat everything stored so far as worthless, and that is the fault. Only the first stored byte is known to be a wrong starting point. The bytes after it have never been considered as the beginning of a frame.

Take a buffer size of 16 and the bytes AA AA CC 01 00 10 20 30, which is one stray byte followed by a valid seven-byte frame of length 1. At present the second AA fails the 0xCC comparison and is forgotten. The CC then arrives while the machine is looking for a first header byte, so it counts for nothing, and no later byte is AA. The observer gets nothing. With the new lines the second AA is parsed again as a first header byte, CC matches after it, and the observer should receive AA CC 01 00 10 20 30 once.

The length check loses frames in the same way. Suppose a sender breaks off after AA CC and then sends a whole frame, AA CC 01 00 10 20 30. The second AA CC is read as a length of 0xCCAA, or 52394, far above the limit of 10, so the attempt is dropped together with the real header. The rest of the frame has no start marker left and is lost as well. Parsing the three later bytes again skips the old CC, accepts AA and CC, and leaves the machine waiting for the length with next at 2, just as if the real frame had arrived on its own.

The smallest remedy would be a special case in ReceiveHeader2 that stays put on another 0xAA and sets next to 1. That covers the first example only. The length rejection would need its own cases for a complete header in the two length bytes and for a lone 0xAA in the last one, as in AA CC 05 AA followed by CC. I prefer one private method, Resynchronize, that both rejections call. It drops the first byte and feeds the others back through Parse, so the existing states decide what counts as a header and no second copy of those rules appears.

Replaying from the same array needs care, because Parse writes to backingBuffer at next while the loop still reads from it. The loop starts at index 1 and next starts at 0, and each replayed byte moves next forward by at most one, so a write always lands below the index being read. The stored count has to be taken before next is cleared. A replayed byte can fail in ReceiveHeader2 and start a nested replay, but that one covers a single byte and works only on positions the outer loop has already passed.

At most three bytes are ever replayed, and the shortest frame is six bytes long, so the observer is never notified from inside the replay. Three bytes are also too few to reach the length check again. ReceiveLength must still return right after the call, since the state may already have moved on and the assignment to ReceiveMessage below would overwrite it.

This does not cure every false start. A bogus length that fits the buffer is still accepted, and the machine then waits for that many bytes. With the bootloader's size of 64, a length of 58 or less passes. Telling such frames from real ones would probably take a check on their content, which is a different matter. The size limit itself stays exactly where it is.

Tests should pin down both examples above, the AA CC 05 AA case with the rest of the header following, and a run of several AA bytes before a frame, each expecting exactly one notification with exact contents. A length of FF FF followed by a normal frame should also be covered: nothing in the rejected bytes looks like a header, so the machine must end up looking for a first header byte with next at 0, as it does today.

@@ -2,8 +2,10 @@
  * Rebuilds frames laid out as 0xAA, 0xCC, a 16-bit little-endian length, and then that many bytes
  * plus two more, for length + 6 bytes in total. Parse stores each byte at index next in a buffer
  * of maxBufferSize bytes and passes the byte to the current state delegate. That delegate checks
- * either the byte itself or the count next. A complete frame is copied to a new array and handed
- * to the observer, and only then is the state reset.
+ * either the byte itself or the count next. When the second header byte or the length is rejected,
+ * the stored bytes after the first are parsed again, because a real frame may start among them.
+ * A complete frame is copied to a new array and handed to the observer, and only then is the
+ * state reset.
  */
 using System;
 using Elronex.Serialization;
@@ -54,6 +56,7 @@
 
         void ReceiveHeader2( byte data )
         {
+            // Any byte other than 0xCC ends this attempt, but it may be the 0xAA of a real header.
             if( data == 0xCC )
             {
                 this.machineDelegate = ReceiveLength;
@@ -61,8 +64,7 @@
             }
             else
             {
-                this.machineDelegate = ReceiveHeader1;
-                next = 0;
+                Resynchronize();
             }
         }
 
@@ -76,9 +78,9 @@
                 // 58 are accepted.
                 if( this.parseLength > ( maxBufferSize - 6 ) )
                 {
-                    next = 0;
-                    parseLength = 0;
-                    this.machineDelegate = ReceiveHeader1;
+                    // Four bytes are stored here, and the two taken as the length may hold the
+                    // start of a real frame. The state is already set when this returns.
+                    Resynchronize();
                     return;
                 }
                 this.machineDelegate = ReceiveMessage;
@@ -92,6 +94,24 @@
             }
 
 
+        }
+
+        // Gives up the frame that starts at the first stored byte and parses the bytes after it
+        // again. At most three bytes are replayed, so no frame can complete in here.
+        void Resynchronize()
+        {
+            int stored = next;
+
+            this.next = 0;
+            this.parseLength = 0;
+            this.machineDelegate = ReceiveHeader1;
+
+            // Parse writes to the same buffer, but next always stays below index, so no byte is
+            // overwritten before it has been read.
+            for( int index = 1; index < stored; index++ )
+            {
+                Parse( backingBuffer[ index ] );
+            }
         }
 
         void ReceiveMessage( byte data )
